The tests that store or read provider data use fixed names ("clientes", "pedidos", "vacio"), but the server keeps that data in one static dictionary. It survives host restarts and is shared by every test in the process. A test can therefore read data that another test, or an earlier run in the same process, left behind. The GetRecords test only holds as long as nothing has ever stored "vacio". Each test should work only with provider data it stored itself. The provider data test should also check that its name is absent before it stores anything.

The fixture gives every test its own port, host and client, so sessions are isolated. Provider data is not. The data tests use literal names. `ProviderData_IsAppliedReadAndAnswered` stores under "clientes". `LostSession_LogsInAgainOnlyWhereTheCallRetries` stores under "pedidos". `GetRecords_SendsEachKindOfParamsAndClearsThem` reads "vacio" and relies on its comment's claim that "vacio" was never stored. Because the dictionary is static and survives `RestartServer`, all of these names are process-wide.

That claim about "vacio" is an assumption, not something the test sets up. Suppose any test, now or later, applies an update under "vacio" with a packet such as { 4 }. Then `AS_GetRecords("vacio", 10, ...)` returns that packet, not null, and `recs` comes back as 1, not 0. The test fails for a reason that has nothing to do with params handling.

The same gap weakens the positive checks. The retry check in the lost-session test reads "pedidos" back after a restart and takes the returned { 9 } as proof of a re-login and retry. With a shared name, the { 9 } could in principle come from another writer of "pedidos". The `AS_GetProviderNames` check in the provider test has the same weakness: it cannot tell whether "clientes" is listed because of this test's `AS_ApplyUpdates` or because something stored it earlier.

I want every test to use names that no other test or run can produce. The approach is a per-instance suffix, `Guid.NewGuid().ToString("N")`, held in a readonly field. A small private helper, `Provider(name)`, returns the base name, an underscore and the suffix. xUnit builds a new instance for each [Fact], so each test gets its own names. The "N" format gives 32 hex digits with no commas or spaces. That matters because the provider list is split on ',' and the stub's printed lines are compared line by line. `System` is already imported, so `Guid` needs no new using.

One alternative is to clear the dictionary before each test. It lives inside the server, though, and the fixture has no call to reset it. Another alternative is to hand-pick distinct literals per test. That only moves the collision risk. It does not cover a test that runs twice in one process, and nothing stops a later test from picking the same literal. A fresh suffix removes the issue entirely, and the base names stay readable in the server's printed lines.

In the provider test, every provider argument becomes `name`, and the expected strings are built from it. For example, "AS_DataRequest clientes {}" becomes "AS_DataRequest " + name + " {}". The `AS_GetParams` and `AS_RowRequest` strings change the same way. The command text "DELETE FROM clientes" is SQL, not a provider name, so it stays, and so does the check that `owner` carries it back. Before the first `AS_ApplyUpdates`, I add `Assert.DoesNotContain(name, ...)` on the provider list. Together with the `Contains` check that follows, this proves the name appears only because this test stored it. I read the list through `Convert.ToString`. When the dictionary is still empty, the stub probably answers an empty string, but it could answer null or DBNull, and `Convert.ToString` turns both into "" so `Split` does not throw. The existing `Contains` comment about names from other tests stays true.

In the GetRecords test, `name` is declared before the console capture, because the final comparison outside the `try` needs it. The three expected lines become, for example, "AS_GetRecords " + name + " 10 0  {5} null". Everything else on those lines stays as it is: the double space for the null CommandText, the {5} wrapping and the trailing "". The loop comment no longer says "vacio" was never stored. It now says the name carries this test's suffix, so nothing stored it.

In the lost-session test, "pedidos" appears at the apply, at the read-back after the first restart and in the final `AS_Execute`. All three use one `name` declared just before the apply. This is required, not cosmetic: the read-back must hit the same key the apply wrote. The final `AS_Execute` still expects the "inactividad" fault. Which provider it names does not affect whether the lost session faults, so that check keeps its meaning.

No check is dropped or loosened. Every existing assertion stays with the same expected shape, and one assertion is added. `ProgramLogin`, `OtherCalls` and the error test touch no provider data, so they stay unchanged. The new names are longer, and I expect the stub echoes them unchanged in its printed lines and replies, since it already echoes the literal names. That is probably safe, but the first run will confirm it.

With the fixed names, the three data tests depend on what else ran in the process. With the suffixed names, each test sees only keys it created. A stray "vacio" entry can no longer turn an expected null into a packet, and the read-back of { 9 } can only come from this test's own apply.

@@ -26,6 +26,9 @@
         private readonly int port;
         private ServiceHost host;
         private readonly KBiDhila kb = new KBiDhila();
+        // The provider dictionary is static, so each instance tags its provider names with a fresh
+        // suffix; no test then meets data that another test or an earlier run left behind.
+        private readonly string suffix = Guid.NewGuid().ToString("N");
 
         public KBiDhilaTests()
         {
@@ -56,6 +59,14 @@
             Assert.Equal(0, kb.ProgramLogin(new object[] { "ana", "clave" }, out outData, out error));
         }
 
+        /// <summary>
+        /// Builds a provider name that only this test instance uses.
+        /// </summary>
+        private string Provider(string name)
+        {
+            return name + "_" + suffix;
+        }
+
         [Fact]
         public void ProgramLogin_AcceptsUserAndPassword_AndRefusesAnEmptyOne()
         {
@@ -73,27 +84,30 @@
         public void ProviderData_IsAppliedReadAndAnswered()
         {
             Login();
+            string name = Provider("clientes");
+            // The name is new to this test, so the server does not list it before it is stored.
+            Assert.DoesNotContain(name, Convert.ToString(kb.AS_GetProviderNames()).Split(','));
             byte[] packet = { 1, 2, 3 };
             object owner = null;
             int errors, recs;
             // The stub returns null here, yet the client answers DBNull.Value.
-            Assert.Equal(DBNull.Value, kb.AS_ApplyUpdates("clientes", packet, -1, out errors, ref owner));
+            Assert.Equal(DBNull.Value, kb.AS_ApplyUpdates(name, packet, -1, out errors, ref owner));
             Assert.Equal(0, errors);
             object prms = DBNull.Value;
-            Assert.Equal(packet, kb.AS_GetRecords("clientes", -1, out recs, 0, "", ref prms, ref owner));
+            Assert.Equal(packet, kb.AS_GetRecords(name, -1, out recs, 0, "", ref prms, ref owner));
             Assert.Equal(1, recs);
             // Contains rather than Equal, because the static provider dictionary may hold names
             // stored by other tests.
-            Assert.Contains("clientes", ((string)kb.AS_GetProviderNames()).Split(','));
+            Assert.Contains(name, ((string)kb.AS_GetProviderNames()).Split(','));
             // The stub returns its printed line. DBNull.Value arrives as an empty array, shown {},
             // and an array shows as {1, a}.
-            Assert.Equal("AS_DataRequest clientes {}", kb.AS_DataRequest("clientes", DBNull.Value));
-            Assert.Equal("AS_DataRequest clientes {1, a}", kb.AS_DataRequest("clientes", new object[] { 1, "a" }));
+            Assert.Equal("AS_DataRequest " + name + " {}", kb.AS_DataRequest(name, DBNull.Value));
+            Assert.Equal("AS_DataRequest " + name + " {1, a}", kb.AS_DataRequest(name, new object[] { 1, "a" }));
             owner = "dueño";
-            Assert.Equal("AS_GetParams clientes dueño", kb.AS_GetParams("clientes", ref owner));
-            Assert.Equal("AS_RowRequest clientes fila 2 dueño", kb.AS_RowRequest("clientes", "fila", 2, ref owner));
+            Assert.Equal("AS_GetParams " + name + " dueño", kb.AS_GetParams(name, ref owner));
+            Assert.Equal("AS_RowRequest " + name + " fila 2 dueño", kb.AS_RowRequest(name, "fila", 2, ref owner));
             prms = 7;
-            kb.AS_Execute("clientes", "DELETE FROM clientes", ref prms, ref owner);
+            kb.AS_Execute(name, "DELETE FROM clientes", ref prms, ref owner);
             // The stub writes CommandText into OwnerData, and the ref argument carries it back.
             Assert.Equal("DELETE FROM clientes", owner);
         }
@@ -102,6 +116,7 @@
         public void GetRecords_SendsEachKindOfParamsAndClearsThem()
         {
             Login();
+            string name = Provider("vacio");
             StringWriter log = new StringWriter();
             TextWriter console = Console.Out;
             // The in-process host prints each call to Console.Out, so output is captured to check
@@ -114,9 +129,9 @@
                 foreach (object sent in new object[] { DBNull.Value, 5, new object[] { 1, "a" } })
                 {
                     object prms = sent;
-                    // "vacio" was never stored, so the answer is null with 0 records. Each kind of
-                    // params is cleared to "" afterward.
-                    Assert.Null(kb.AS_GetRecords("vacio", 10, out recs, 0, null, ref prms, ref owner));
+                    // The name carries this test's suffix, so nothing stored it and the answer is
+                    // null with 0 records. Each kind of params is cleared to "" afterward.
+                    Assert.Null(kb.AS_GetRecords(name, 10, out recs, 0, null, ref prms, ref owner));
                     Assert.Equal(0, recs);
                     Assert.Equal("", prms);
                 }
@@ -127,8 +142,8 @@
             }
             // The null CommandText shows as empty text between two spaces, and 5 arrives wrapped
             // as {5}. The last "" is left by the final newline.
-            Assert.Equal(new[] { "AS_GetRecords vacio 10 0  {} null", "AS_GetRecords vacio 10 0  {5} null",
-                "AS_GetRecords vacio 10 0  {1, a} null", "" }, log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            Assert.Equal(new[] { "AS_GetRecords " + name + " 10 0  {} null", "AS_GetRecords " + name + " 10 0  {5} null",
+                "AS_GetRecords " + name + " 10 0  {1, a} null", "" }, log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
         }
 
         [Fact]
@@ -166,11 +181,12 @@
             Login();
             object owner = null, prms = DBNull.Value, outData;
             int errors, recs;
-            kb.AS_ApplyUpdates("pedidos", new byte[] { 9 }, -1, out errors, ref owner);
+            string name = Provider("pedidos");
+            kb.AS_ApplyUpdates(name, new byte[] { 9 }, -1, out errors, ref owner);
             RestartServer();
             // The packet stored before the restart comes back, so this call logged in again and
-            // retried.
-            Assert.Equal(new byte[] { 9 }, kb.AS_GetRecords("pedidos", -1, out recs, 0, "", ref prms, ref owner));
+            // retried. The name is this test's own, so no other test can have stored that packet.
+            Assert.Equal(new byte[] { 9 }, kb.AS_GetRecords(name, -1, out recs, 0, "", ref prms, ref owner));
             RestartServer();
             string error;
             Assert.Equal(0, kb.EjecutarSQL(new object[] { "SELECT 2" }, out outData, out error));
@@ -183,7 +199,7 @@
             kb.Set_Appserver("localhost:" + port, "KBiDhilaWCF");
             Login();
             RestartServer();
-            COMException execute = Assert.Throws<COMException>(() => kb.AS_Execute("pedidos", "X", ref prms, ref owner));
+            COMException execute = Assert.Throws<COMException>(() => kb.AS_Execute(name, "X", ref prms, ref owner));
             Assert.Contains("inactividad", execute.Message);
         }
 
